The talisman attribute tip is only worked out when its button is clicked. If a slot changes while the tip is open, through equipping or strengthening, it keeps showing the old totals. Its lines also change places depending on which slot supplies an attribute first, which makes two loadouts hard to compare. An incomplete piece in a suit's attribute text stops the tip from working at all.

Keep an open tip current with slot changes, returning its scroll to the top. List attributes by ascending type within the existing three groups, and skip incomplete suit pieces as equipped talismans' pieces already are.

The tip is driven entirely by its button. The click handler calls RefreshTotalAttrs, activates m_attributeAddGO, resizes the label's collider and resets the scroll view. The comment on m_TotalAttrs says outright that the dictionary only reflects the last time the tip was opened. Meanwhile TalismanSlotUpdate is bound straight to UpdateStrengthDot, which is about the red dot and the pack cells, so nothing on that route touches the tip text.

The totals depend on what sits in the slots and on each hole's level, so a slot update is exactly the moment they can go stale. Suppose the tip is open and shows 120 for type 3, and the player swaps in a talisman worth 150 of that type with everything else equal. Today the label still says 120 until the button is clicked again. Afterwards the slot event rebuilds it and it says 150.

I want the refresh to hang on the slot event and not live inside UpdateStrengthDot. That method is also reached from the dust update, and a change in dust by itself alters none of the sums. A small handler, OnTalismanSlotUpdate, takes over the binding, forwards its arguments to UpdateStrengthDot, and then looks at the tip. Forwarding the array untouched matters, because UpdateStrengthDot uses the presence of arguments to decide whether the sorted pack list is re-fetched.

A second BindModel call for the same event would be the other obvious route. I would have to check whether the base class allows two handlers per event, and even then the order between them would be implicit. One handler that calls both steps in sequence avoids the question, and it keeps the dot and grid work first, as it is now.

The handler only acts when m_attributeAddGO exists and its activeSelf is true, so a closed tip costs nothing and is never popped open by an event. I choose activeSelf over activeInHierarchy on purpose: if the whole panel is hidden while its tip is still switched on, the text should be right when the panel comes back. Whether the collider resize takes effect on a hidden label is something that still has to be checked in the editor.

For the redraw itself I reuse AttributeBtnHandler. It already has the right order: text first, then the active flag, then the collider, then the scroll position. Setting an already active object active changes nothing. The visible consequence is that a player who has scrolled down goes back to the top when a slot changes. I accept that, since the content may have grown or shrunk and an old offset could point past the end.

The second problem is ordering. The text is assembled by walking the dictionary's enumerator, and in practice that follows the order in which keys are first inserted. If the first equipped talisman carries "5_40" and the second "3_120", the tip lists type 5 and then type 3. Put the same two talismans in each other's slots and the list flips, though the totals are identical. Once the tip refreshes while it is being read, lines that jump around become more noticeable still.

So the keys get copied into a list and sorted before any text is produced. Both arrangements above then give type 3 followed by type 5. I keep the three groups: ordinary types first, then 66 to 71, then 72 and 73. A single sorted pass into one builder would not preserve that, because a type above 73 would land after the percentages. With totals for types 72, 80, 67 and 4, the result has to be 4, 80, 67, 72, and three builders give that directly.

A SortedDictionary for m_TotalAttrs would also fix the order, but only the display needs sorting, and the accumulation code is happy with a plain dictionary. Building the text in its own method also separates what the totals are from how they are shown. StringBuilder replaces the repeated string concatenation there; that is a side benefit, and the wording of each line still comes from UtilItem.GetTalismanAttribute with the same colour argument and a trailing newline.

The third problem is in the parsing. The base attribute loop checks that a piece has more than one part before reading it, so an empty trailing piece is ignored. The suit loop splits on '|' and reads both parts with no check. With a suit entry "a:1_10|", the present code adds 10 to type 1, then tries int.Parse on an empty string and throws a FormatException before the label is set or the tip is activated. A piece such as "5" fails too, on the missing second part. The existing comment admits that the length is not checked.

That gap matters more once the same calculation runs from a model event, because an exception there could interrupt whatever is dispatching the update. Both loops do the same job with a different separator, so I fold them into AddAttrPairs, which takes the text and the separator and applies the check the base loop already has. "a:1_10|" then contributes 10 to type 1 and nothing else, and "3_120;5_40" still adds 120 and 40 as today. A piece with two parts that are not numbers still throws in both places; I leave that alone, because it is a real configuration mistake and not a stray separator.

The percentage entries have their own three-part format and keep it. A middle part of 1 still maps to 72 and anything else to 73, so "x_1_5" adds 5 to 72 and "x_2_8" adds 8 to 73. Those two numbers are needed both where values are gathered and where lines are grouped, so I give them names to keep the two places from drifting apart, and I name the 66 to 71 range, which only the grouping uses, alongside them. With the helper doing the parsing, the shared attrType and attrValue locals at the top of RefreshTotalAttrs have no further use.

Tests should pin a few things. With the tip open, a slot event changes the label; with it closed, the same event leaves it closed. Swapping two talismans between slots gives identical text. The mix of types 72, 80, 67 and 4 comes out in the order above. An entry with a trailing '|' yields the same totals as one without it. Finally, a slot event with arguments must still reach UpdateStrengthDot with those arguments intact, because the pack refresh hinges on them.

@@ -1,6 +1,7 @@
 // 法印系统UI
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core.MVC;
 using Core.Panel;
 using MU.Common;
@@ -20,6 +21,17 @@
     public class PanelTalisman : Core.Panel.BaseTabPanel
     {
         #region _Field_
+        /// <summary>
+        /// Attribute types that the attribute tip lists after all the others: the element types
+        /// first, then the two percentage types that suit show entries are mapped to.
+        /// </summary>
+        private const int ELEMENT_ATTR_MIN = 66;                    // 五行属性下限
+        private const int ELEMENT_ATTR_MAX = 71;                    // 五行属性上限
+        private const int SUIT_PERCENT_ATTR_ONE = 72;               // 套装百分比加成一
+        private const int SUIT_PERCENT_ATTR_TWO = 73;               // 套装百分比加成二
+
+        private const string ATTR_VALUE_COLOR = " [1eff00]";        // 属性值颜色
+
         [SerializeField] private UIButton m_CoordinateBtn;          // 套装集成按钮
         [SerializeField] private UIButton m_StrengthBtn;            // 强化按钮
         [SerializeField] private UIButton m_ResolveBtn;             // 分解按钮
@@ -50,7 +62,8 @@
         [SerializeField] UIScrollView m_Scroll;              // 触摸板滑动
         /// <summary>
         /// Keyed by attribute type, holding the summed value. It is cleared and rebuilt on every
-        /// RefreshTotalAttrs call, so it only reflects the last time the tip was opened.
+        /// RefreshTotalAttrs call, which happens when the tip is opened and on each slot update
+        /// while it stays open. It is not kept current while the tip is closed.
         /// </summary>
         Dictionary<int, int> m_TotalAttrs = new Dictionary<int, int>(); 
 
@@ -90,7 +103,7 @@
             BindModel(EM_TalismanEvent.TalismanPackUpdate, F_UpdatePackView);
 
             // 当法印ID插槽发生变化
-            BindModel(EM_TalismanEvent.TalismanSlotUpdate, UpdateStrengthDot);
+            BindModel(EM_TalismanEvent.TalismanSlotUpdate, OnTalismanSlotUpdate);
 
             // 当法印ID分解显示
             BindModel(EM_TalismanEvent.TalismanReslove, OnResolveItems);
@@ -235,6 +248,26 @@
             }
         }
         /// <summary>
+        /// 解析并累加一组 "type_value" 属性
+        /// </summary>
+        /// <param name="attrs">属性配置字符串</param>
+        /// <param name="separator">各属性之间的分隔符</param>
+        private void AddAttrPairs(string attrs, char separator)
+        {
+            // Pieces with fewer than two parts, such as the empty piece after a trailing
+            // separator, are skipped.
+            string[] pairs = attrs.Split(separator);
+            for (int i = 0; i < pairs.Length; ++i)
+            {
+                string[] pair = pairs[i].Split('_');
+                if (pair.Length > 1)
+                {
+                    AddAttrToDic(int.Parse(pair[0]), int.Parse(pair[1]));
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算各个属性值
         /// </summary>
         private void RefreshTotalAttrs()
@@ -244,10 +277,6 @@
             // equipped piece.
             m_TotalAttrs.Clear();
 
-            int attrType = 0;
-            int attrValue = 0;
-            string tempStr = string.Empty;
-
             var talismanSlot = TalismanMgr.GetInstance().V_Model.V_TalismanSlot;
 
             // 先从装备上的法印计算出总和
@@ -262,20 +291,9 @@
                 if (cTalisman == null)
                     continue;
 
-                // q_attribute is parsed as "type_value" pairs separated by ';'. Pieces with fewer
-                // than two parts, such as an empty trailing piece, are skipped. For example,
-                // "3_120;5_40" adds 120 to type 3 and 40 to type 5.
-                string[] attrs = cTalisman.q_attribute.Split(';');
-                for (int j = 0; j < attrs.Length; ++j)
-                {
-                    string[] attr = attrs[j].Split('_');
-                    if (attr.Length > 1)
-                    {
-                        attrType = int.Parse(attr[0]);
-                        attrValue = int.Parse(attr[1]);
-                        AddAttrToDic(attrType, attrValue);
-                    }
-                }
+                // q_attribute holds "type_value" pairs separated by ';'. For example, "3_120;5_40"
+                // adds 120 to type 3 and 40 to type 5.
+                AddAttrPairs(cTalisman.q_attribute, ';');
 
                 // 法印强化后的属性加层成
                 var dicInfo = TalismanMgr.GetInstance().V_Model.F_GetNextStrengthAttrs(i, hole.level);
@@ -323,17 +341,10 @@
                     {
                         var attrs = attrsArr[i].Split(':');
                         // Entries without exactly one ':' are skipped. The '|' pieces after it are
-                        // parsed without a length check.
+                        // read under the same rule as a talisman's base attributes.
                         if (attrs.Length == 2)
                         {
-                            var attr = attrs[1].Split('|');
-                            for (int j = 0; j < attr.Length; ++j)
-                            {
-                                string[] subAttr = attr[j].Split('_');
-                                attrType = int.Parse(subAttr[0]);
-                                attrValue = int.Parse(subAttr[1]);
-                                AddAttrToDic(attrType, attrValue);
-                            }
+                            AddAttrPairs(attrs[1], '|');
                         }
                     }
 
@@ -350,13 +361,10 @@
                             // key 72 and "x_2_8" adds 8 to key 73.
                             if (subAttr.Length == 3)
                             {
-                                attrType = int.Parse(subAttr[1]);
-                                attrValue = int.Parse(subAttr[2]);
-                                if (attrType == 1)
-                                    attrType = 72;
-                                else
-                                    attrType = 73;
-                                AddAttrToDic(attrType, attrValue);
+                                int percentType = SUIT_PERCENT_ATTR_TWO;
+                                if (int.Parse(subAttr[1]) == 1)
+                                    percentType = SUIT_PERCENT_ATTR_ONE;
+                                AddAttrToDic(percentType, int.Parse(subAttr[2]));
                             }
                         }
                     }
@@ -366,35 +374,41 @@
             
 
             // 生成字符串显示到界面
-            var enumerator = m_TotalAttrs.GetEnumerator();
-            string percentStr = string.Empty;
-            string suitStr = string.Empty;
-
-            // Lines are split into three buckets: keys 66–71, keys 72–73 (where the suit bonuses
-            // above land), and every other key. Within each bucket, lines follow the dictionary's
-            // enumeration order.
-            while (enumerator.MoveNext())
-            {
-                attrType = enumerator.Current.Key;
-                if (attrType >= 66 &&
-                    attrType <= 71)//五行属性
+            m_AddAttrsL.text = BuildTotalAttrsText();
+        }
+
+        /// <summary>
+        /// 根据属性总和生成显示文本，每个属性占一行
+        /// </summary>
+        private string BuildTotalAttrsText()
+        {
+            // Types are visited in ascending order, so the same totals always give the same text,
+            // whichever slot or suit supplied an attribute first.
+            List<int> attrTypes = new List<int>(m_TotalAttrs.Keys);
+            attrTypes.Sort();
+
+            StringBuilder normalStr = new StringBuilder();
+            StringBuilder elementStr = new StringBuilder();
+            StringBuilder percentStr = new StringBuilder();
+
+            for (int i = 0; i < attrTypes.Count; ++i)
+            {
+                int attrType = attrTypes[i];
+                StringBuilder group = normalStr;
+                if (attrType >= ELEMENT_ATTR_MIN && attrType <= ELEMENT_ATTR_MAX)//五行属性
                 {
-                    percentStr += UtilItem.GetTalismanAttribute(enumerator.Current.Key, enumerator.Current.Value, " [1eff00]") + "\n";
+                    group = elementStr;
                 }
-                else if (attrType >= 72 &&
-                    attrType <= 73)//百分比加成
+                else if (attrType == SUIT_PERCENT_ATTR_ONE || attrType == SUIT_PERCENT_ATTR_TWO)//百分比加成
                 {
-                    suitStr += UtilItem.GetTalismanAttribute(enumerator.Current.Key, enumerator.Current.Value, " [1eff00]") + "\n";
+                    group = percentStr;
                 }
-                else
-                {
-                    tempStr += UtilItem.GetTalismanAttribute(enumerator.Current.Key, enumerator.Current.Value, " [1eff00]") + "\n";
-                }
-            }
-            enumerator.Dispose();
-
-            // The other keys come first, then 66–71, then 72–73.
-            m_AddAttrsL.text = tempStr + percentStr + suitStr;
+                group.Append(UtilItem.GetTalismanAttribute(attrType, m_TotalAttrs[attrType], ATTR_VALUE_COLOR) + "\n");
+            }
+
+            // The other types come first, including any above the percentage types, then the
+            // element types, then the percentages.
+            return normalStr.ToString() + elementStr.ToString() + percentStr.ToString();
         }
 
         /// <summary>
@@ -415,12 +429,30 @@
         }
 
         /// <summary>
+        /// 法印插槽变化：更新红点和背包，并刷新已打开的属性tips
+        /// </summary>
+        private void OnTalismanSlotUpdate(params object[] args)
+        {
+            // The arguments are passed on as they are, because UpdateStrengthDot uses their
+            // presence to decide whether the pack list is re-fetched.
+            UpdateStrengthDot(args);
+
+            // Only a tip that is already open is redrawn. A closed one is rebuilt on its next
+            // click anyway, and must not be opened by an event.
+            if (m_attributeAddGO != null && m_attributeAddGO.activeSelf)
+            {
+                AttributeBtnHandler();
+            }
+        }
+
+        /// <summary>
         /// 刷新并显示法印强化界面强化按钮的红点
         /// </summary>
         private void UpdateStrengthDot(params object[] args)
         {
-            // With arguments, such as those from the TalismanSlotUpdate event, the sorted list is
-            // re-fetched. With none, as from UpdateDust, only the cells are redrawn. Awake runs
+            // With arguments, such as those OnTalismanSlotUpdate passes on from its event, the
+            // sorted list is re-fetched. With none, as from UpdateDust, only the cells are
+            // redrawn. Awake runs
             // F_UpdatePackView() before UpdateDust, so the list already exists when the
             // redraw-only path first runs.
             bool isShowDot = TalismanMgr.GetInstance().V_Model.F_ShowStrengthDot();
